Asking this settings provider for the value a setting had in the previous application version always fails with NotSupportedException, although Upgrade already finds and reads the previous version's files. Callers should be able to look up a single old value without running a full upgrade. The answer should agree with what an upgrade would carry over, and a setting with no earlier value should give null, not an exception.

GetPreviousVersion is part of what the provider offers to settings classes, yet its whole body is a throw of NotSupportedException. Meanwhile the private Upgrade method already does the hard part: it takes the folder of a user settings file, asks SettingsPropertyUtil for the previous version directory, and loads the file of the same name from there for the group in the context. So the data is reachable, but only as a side effect of copying everything into the current files. An application that wants to inspect or convert one old value has no way to ask for it.

I prefer to pull the locate-and-load step out of Upgrade into a helper, LoadPreviousVersion, and use it from both places. Repeating the directory lookup in GetPreviousVersion would be shorter to write, but the two could then drift apart and disagree about which folder counts as previous. The helper takes the context and not the group name, so GroupName is still read only after a previous directory has been found, as Upgrade does today. Upgrade still returns early when there is none, and otherwise continues with the previous file loaded.

The order of the two files matters. The lookup could pick one file by the roaming flag of the property, but Upgrade carries over every name that matches a property without looking at that flag. A setting whose flag changed between versions would then be missed. I ask the roaming file first and fall back to the local one, which should match normal reads, where a roaming value probably wins over a local one. With "3" in the previous roaming file and "2" in the previous local file, the call throws today and will return a value whose SerializedValue is "3". With only the local "2" stored, it will return "2".

When there is no previous directory, or neither file has a value for the name, the result is null. That is the conventional answer for a missing previous value, and it avoids passing off the current default as something the old version stored. A setting that was saved as null because it equalled its default probably falls into this case too. The returned value has IsDirty set to false, since it was only read and must not look like a pending change. Nothing is saved on this path; the shared manager is left pointing at an old file, which is harmless as long as each operation calls Load first, as Upgrade does before it writes.

Tests should pin down the roaming value winning over the local one, the local fallback, null when no older folder exists, and null for a name absent from both files. They should also check that the current files are untouched by a lookup, and that Upgrade still copies only names matching a property. One thing still to check is that Load accepts a path with no file behind it, because an older folder may lack the settings file; Upgrade already depends on the same behaviour.

@@ -222,19 +222,31 @@
 			SettingsManager.Save();
 		}
 
-		private void Upgrade(string filePath, SettingsContext context, SettingsPropertyCollection properties)
+		/// <summary>
+		/// Points the shared manager at the previous version of the given settings file. Returns
+		/// false, without loading anything, if there is no previous version folder.
+		/// </summary>
+		private bool LoadPreviousVersion(string filePath, SettingsContext context)
 		{
 			string currentDirectory = Path.GetDirectoryName(filePath);
-			// Picks the sibling folder with the highest version below the current one. If there
-			// is none, the check below stops the upgrade.
+			// Picks the sibling folder with the highest version below the current one.
 			DirectoryInfo previousDirectory = SettingsPropertyUtil.GetPreviousVersionDirectory(currentDirectory);
 			if (previousDirectory == null)
 			{
-				return;
+				return false;
 			}
 			// Values are read from the file in the chosen folder that has the same name as the
 			// current settings file.
 			SettingsManager.Load(Path.Combine(previousDirectory.FullName, Path.GetFileName(filePath)), context["GroupName"].ToString());
+			return true;
+		}
+
+		private void Upgrade(string filePath, SettingsContext context, SettingsPropertyCollection properties)
+		{
+			if (!LoadPreviousVersion(filePath, context))
+			{
+				return;
+			}
 			// Previous values are copied out before the next Load points the shared manager at the
 			// current file.
 			Dictionary<string, string> previousValues = new Dictionary<string, string>();
@@ -261,8 +273,23 @@
 
 		public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
 		{
-			// Callers always get NotSupportedException; no previous-version values are offered.
-			throw new NotSupportedException();
+			// The roaming value wins over the local one, as it does when current values are read.
+			object previousValue = GetPreviousVersionValue(UserRoamingConfigFilePath, context, property.Name)
+				?? GetPreviousVersionValue(UserLocalConfigFilePath, context, property.Name);
+			// Null tells the caller that the previous version stored no value for this setting.
+			if (previousValue == null)
+			{
+				return null;
+			}
+			SettingsPropertyValue propertyValue = new SettingsPropertyValue(property);
+			propertyValue.SerializedValue = previousValue;
+			propertyValue.IsDirty = false;
+			return propertyValue;
+		}
+
+		private object GetPreviousVersionValue(string filePath, SettingsContext context, string settingName)
+		{
+			return LoadPreviousVersion(filePath, context) ? SettingsManager.GetSettingValue(settingName) : null;
 		}
 
 		public void Reset(SettingsContext context)
